Custom leading columns on a grid table can be set only once, when the table is built. `UpdateCustomRow` has an empty body, so calling it changes nothing. `IsCustomColumn` always answers false, and it throws when the table was built without custom columns.

Callers that show derived series next to a map, such as PSI calibration columns, need to replace one of those series on a table that already exists. The table cells should show the new figures at once, and later map refreshes should not undo them. Callers also need a reliable way to tell whether a grid column is one of those custom columns or an axis column.

Today a `WolfDataTable` takes its custom columns in the constructor and keeps the list by reference. `CreateDataTable` adds one string column per custom entry ahead of the x-axis columns. For row i it writes `values[i].ToString()` into the column that carries the custom column's name.

After that nothing touches those cells again. `Update3DDataTable` skips every ordinal below the custom count, and `Update2DDataTable` starts its loop at the custom count. The public `UpdateCustomRow(rowName, newValues, newStyle)` exists, but its body is empty. `IsCustomColumn` runs a `Find` with `ByName` and throws the result away, then returns false in every case. When the table was constructed without additional columns, `customColumns` is null, so that `Find` is a null dereference.

The missing piece is a way to change one custom series after creation. It should update both the stored `CustomDataColumn` and the visible cells. The program builds lists of `WolfDataTable.CustomDataColumn` for PSI calibrations, and it is natural to want to recompute such a series without rebuilding the whole table. Rebuilding would also reallocate `c3DValues` and replace `DataSet3D`.

I give `CustomDataColumn` two small members. `SetValues(newValues, newStyle)` stores a clone of the new array, matching the constructor's clone-on-entry rule so the caller's array stays independent. It replaces `style` only when a non-null style is given, which lets `UpdateCustomRow`'s optional `newStyle = null` mean "keep the style".

`FormatValue(row)` returns `values[row].ToString()`. That is exactly the text `CreateDataTable` writes today, so the initial fill and the later rewrite share one formatting rule. A private `WriteCustomCells(dr, rowIndex)` in the table walks the custom list and writes `FormatValue(rowIndex)` into each named cell. `CreateDataTable`'s inner loop becomes a call to it. The written text and the failure when a series is shorter than the y axis (an index-out-of-range from the array access) both stay as they are.

`UpdateCustomRow` looks the name up with the existing `ByName` predicate, so the match stays exact and case-sensitive. When it finds the column, it calls `SetValues` and then rewrites that column's cell in every row of this table, using `FormatValue(i)` for row i. The parameter is called `rowName` although it names a column. I keep the name because callers may already pass it by name.

There are two failure cases, and I reject both loudly instead of silently doing nothing like the stub. An unknown name throws `ArgumentException`. A `newValues` array with fewer entries than `this.Rows.Count` also throws `ArgumentException`, before anything is stored. Without that check the clone would be stored and the rewrite would then die halfway through the rows with an index error. That would leave a half-updated table and a column object that no longer matches its cells. A null `newValues` throws `ArgumentNullException`. A longer array is accepted; the extra entries are simply never shown.

The cell rewrite runs only when `this.Columns.Contains(col.name)` is true. `CreateDataTable` can return null before adding any column, when the x axis has no data or there is no y axis, and then there are no cells to write. In that case the stored series is still replaced. If `CreateDataTable` runs later, it picks up the new values, because it reads from the same `CustomDataColumn` objects.

I considered having `Update3DDataTable` also re-push the custom cells on every map refresh. It is not needed. That method never writes to ordinals below the custom count, so whatever `UpdateCustomRow` wrote survives a refresh untouched. Re-pushing would also add a new way for a refresh to throw, for example if the shared list grew after creation. So I only extend the comment there to say that custom cells keep what `CreateDataTable` or `UpdateCustomRow` last wrote. The file header gets the same statement.

`IsCustomColumn` becomes a real answer. It returns false when `customColumns` is null and otherwise returns whether `Find(ByName(columnName))` yields a column. This is a caller-visible change: a table built with a PSI column named "PSI" now answers true for "PSI", where it answered false before. It still answers false for "psi" or for an x breakpoint name such as "500". A table built without custom columns now answers false instead of throwing.

Take a grid with one custom column "PSI" holding {1.5, 2, 3} and three y rows. After `CreateDataTable`, the PSI cells read "1.5", "2", "3". Under the present code, `UpdateCustomRow("PSI", new double[] {4, 5, 6})` changes nothing: the cells still read "1.5", "2", "3" and the stored values are unchanged. With the new method the stored values become a copy of {4, 5, 6}, the style stays as it was, and the cells read "4", "5", "6". A following `Update3DDataTable` leaves them that way. Calling `UpdateCustomRow("PSI", new double[] {4, 5})` on the same table throws `ArgumentException` and leaves {1.5, 2, 3} in place. `UpdateCustomRow("Boost", ...)` throws because no custom column has that name.

Because the table keeps the caller's list by reference and the list holds the caller's `CustomDataColumn` objects, `SetValues` also changes what the caller's object reports. That is the point of sharing the list, and it matches what the caller sees in the grid. The caller's original arrays are not touched because of the clone.

A test should pin down several things. After `UpdateCustomRow`, each custom cell equals `values[i].ToString()` for the new array. A null style keeps the old style, and a non-null style replaces it. A short array throws and changes neither the cells nor the stored values. An unknown or differently-cased name throws. `IsCustomColumn` answers true only for exact custom names and false on a table with no custom list. Cells written by `UpdateCustomRow` survive a later `Update3DDataTable`. `CreateDataTable` output must stay identical to today for the same inputs.

@@ -5,6 +5,8 @@
  * update methods rewrite cells of the node's existing DataTable from a new map and, for grids,
  * refill the chart array and rebuild DataSet3D. Update3DDataTable writes into this instance's
  * c3DValues, so CreateDataTable must already have allocated that array here.
+ * UpdateCustomRow replaces one custom column's values and rewrites its cells in this table; the
+ * map update methods leave custom cells as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		/// <summary>
 		/// A named series of doubles shown as extra leading columns of a grid; CreateDataTable
 		/// reads values by row index, so it needs at least as many entries as the y axis has rows.
+		/// UpdateCustomRow replaces the values later and needs as many entries as the table has
+		/// rows.
 		/// </summary>
 		public class CustomDataColumn
 		{
@@ -35,6 +39,26 @@
 				// column.
 				this.values = (double[]) values.Clone ();
 				this.style = style;
+			}
+			/// <summary>
+			/// Replaces the values with a copy of newValues, and the style with newStyle unless
+			/// newStyle is null, in which case the current style stays.
+			/// </summary>
+			public void SetValues(double[] newValues, string newStyle)
+			{
+				// Cloned like in the constructor, so the caller's array stays independent.
+				this.values = (double[]) newValues.Clone ();
+				if (newStyle != null)
+				{
+					this.style = newStyle;
+				}
+			}
+			/// <summary>
+			/// The value for the given row as the text shown in the grid cell.
+			/// </summary>
+			public string FormatValue(int row)
+			{
+				return values[row].ToString();
 			}
 		}
 		private bool hasCustomCols = false;
@@ -204,7 +228,8 @@
                 foreach (DataColumn dc in wdt.Columns)
                 {
                     // Custom columns do not advance nCol, so nCol counts only axis columns and
-                    // matches the item's column index.
+                    // matches the item's column index. Their cells are left as CreateDataTable or
+                    // UpdateCustomRow last wrote them.
                     if (wdt.customColumns != null && dc.Ordinal < wdt.customColumns.Count) continue;
                     s = adi.SetValue((nCol), nRow, currentMap);
                     // Empty values become "0" so the following Parse does not throw.
@@ -239,8 +264,38 @@
             return wdt;
         }
 
+		/// <summary>
+		/// Replaces the values, and the style when one is given, of the custom column named
+		/// rowName, then rewrites that column's cells in every row of this table. The name is
+		/// matched exactly, as in IsCustomColumn. Throws ArgumentException when no custom column
+		/// has that name, or when newValues has fewer entries than the table has rows; nothing
+		/// is changed in either case.
+		/// </summary>
 		public void UpdateCustomRow(string rowName, double[] newValues, string newStyle = null)
 		{
+			if (newValues == null)
+			{
+				throw new ArgumentNullException("newValues");
+			}
+			CustomDataColumn col = (customColumns != null ? customColumns.Find(ByName(rowName)) : null);
+			if (col == null)
+			{
+				throw new ArgumentException("No custom column named " + rowName, "rowName");
+			}
+			if (newValues.Length < this.Rows.Count)
+			{
+				throw new ArgumentException("Fewer values than table rows", "newValues");
+			}
+			col.SetValues(newValues, newStyle);
+			// A table whose columns were never created has no cells to rewrite; the stored values
+			// are still used if CreateDataTable runs later.
+			if (this.Columns.Contains(col.name))
+			{
+				for (int i = 0; i < this.Rows.Count; i++)
+				{
+					this.Rows[i][col.name] = col.FormatValue(i);
+				}
+			}
         }
         /// <summary>
         /// Matches a custom column whose name is exactly equal, using ordinal, case-sensitive
@@ -253,11 +308,28 @@
                 return c.name == name;
             };
         }
+		/// <summary>
+		/// Tells whether columnName is the exact name of one of this table's custom columns.
+		/// </summary>
 		public bool IsCustomColumn(string columnName)
 		{
-			CustomDataColumn newCol = customColumns.Find(ByName(columnName));
-
-			return false;
+			if (customColumns == null)
+			{
+				return false;
+			}
+			return customColumns.Find(ByName(columnName)) != null;
+		}
+		/// <summary>
+		/// Writes each custom column's value for the given row index into that row, as text in
+		/// the column carrying the custom column's name.
+		/// </summary>
+		private void WriteCustomCells(DataRow dr, int rowIndex)
+		{
+			if (customColumns == null) return;
+			foreach (CustomDataColumn ccol in customColumns)
+			{
+				dr[ccol.name] = ccol.FormatValue(rowIndex);
+			}
 		}
 		public WolfDataTable CreateDataTable(WolfTreeNode wtn, Byte[] currentMap)
 		{
@@ -344,14 +416,7 @@
 					if(customCols != 0)
 					{
 						// Set the data that exists in our custom columns!
-						for(int k = 0; k < customColumns.Count; ++k)
-						{
-							// Collect the data
-							double cdata = customColumns[k].values[i];
-							// The custom value for row i is stored as text in the column carrying
-							// that custom column's name.
-							dr[customColumns[k].name] = cdata.ToString();
-						}
+						WriteCustomCells(dr, i);
 					}
 					// Loop for each column on the data row
 					for (int j = 0; j < nCol; j++)
